UiCreatePlace.Init is one long method that does three unrelated jobs in sequence. It picks the saved formation for the entry scene, works out how many slots tutorial progress opens, and rebuilds the shared formation list. The "open every slot" step is written out twice, and the play-the-unlock-animation-once logic is copied for each animator with only the key and stored value changed. Adding a scene or changing an unlock rule means working inside deeply nested code. Split Init into clear stages that can each be read on their own. Every scene, slot count, animator state and stored flag must behave exactly as it does today.

Today Init starts by caching the UI camera. It then declares `string s_formation = null` and runs a long if/else-if chain over `UiFormation.s_entryScene`. A group of thirteen scenes reads `LocalData.getFormation(0)`. GongHuiQianCheng reads 17, ZhanChang reads 10 and Bomo reads 9. The Bomo branch is indented one level deeper than its siblings, which makes the chain look nested when it is not. A non-null string is parsed into `JsonData[] arr`. The same method then reads the two zhengxing thresholds, sets `MAXOPENSLOTNUM` to 4, deactivates both animators and runs the TUITU tutorial ladder. After that it rebuilds `UiFormation.m_formationList` unless the scene is a defend scene, initializes every `UiSinglePlace` and finally calls `UpdateToggleDrag`.

The awkwardness is structural rather than a wrong result. Scene selection ends in a local variable that the rest of the method has to carry. The slot-opening rules share the method with JSON parsing and list building. Two pieces of logic are duplicated verbatim. The first is "set `MAXOPENSLOTNUM` to 14 and activate both animators", which appears once for TUITU at `EasyNewLevelId >= level2 + 2` and once for every non-TUITU scene. The second is the first-visit animation check. It reads a LocalData int, enables the animator and stores a marker when the int is 0, and otherwise disables the animator. That check is spelled out once for anim2 with key "zxopen2" and value 2, and once for anim1 with key "zxopen1" and value 1. Any change to how the unlock animation is gated therefore has to be made twice.

My plan is to leave Init as a short coordinator. It caches the camera and gets the saved formation string from a new static `GetSavedFormation`. It parses that string into `arr` exactly as before. It then calls `UpdateOpenSlots` and `RebuildFormationList(arr)`, runs the existing place-initialization loop and calls `UpdateToggleDrag`. Init stays public with the same signature, so the window that calls `Init()` and `Clear()` on this script needs no change.

For `GetSavedFormation`, I keep the scene comparisons exactly as written and only turn each branch's assignment into a `return` of the same `LocalData.getFormation` call with the same literal index. The method falls through to `return null`. I deliberately do not return an index and call `getFormation` with a variable. Today it is only ever called with literals, so returning the string avoids assuming anything about its parameter type. I also considered a switch or a dictionary keyed by scene. The plain comparisons already compile against whatever `entryScene` is, though, and keeping them in place also keeps the list of scenes easy to compare with the old one. The Bomo branch loses its stray extra indentation. The comment above the chain changes from "leaves s_formation null" to "returns null", which is now the literal behavior.

`UpdateOpenSlots` takes the middle of the old method without re-indenting the TUITU ladder. The ladder was written at method-body depth, and it stays at that depth in the new method. That keeps the nesting and comparisons visibly identical. The outer test is still `EasyNewLevelId < level2 + 2`, then `>= level2`, then `>= level1 && < level2`, and the example comment about level1 = 5 and level2 = 10 stays true word for word. Only the duplicated bodies become calls. The two "open everything" bodies become `OpenAllSlots()`. The two first-visit checks become `PlayUnlockAnimationOnce(anim2, "zxopen2", 2)` and `PlayUnlockAnimationOnce(anim1, "zxopen1", 1)`.

`PlayUnlockAnimationOnce` reproduces the old body with the animator, key and stored value as parameters. It calls `LocalData.GetInt(key, 0)`. If the result is 0, it enables the animator and calls `LocalData.SetInt(key, playedValue)`. Otherwise it disables the animator. Keeping the stored values as 2 and 1 matters. Those flags live in saved local data, and a player who has already seen the anim1 unlock has "zxopen1" set to 1. Normalizing both to one value would be harmless for the `== 0` test here, but it would change a stored setting for no reason. The comment that explained the flag moves into the helper's summary. A one-line comment remains at the anim2 call site.

`RebuildFormationList(JsonData[] arr)` takes the old defend test and the loop that follows it, again without re-indenting. The defend comment becomes the method's summary, and the `if (UiFormation.s_entryScene != ...ARENA_Defend && ...)` condition stays as written. The deep per-entry validation with its GongHuiQianCheng and ZhanChang branches is untouched. It is the riskiest code to move, and nothing about splitting the stages requires it. The `continue` inside the loop still works because the loop is unchanged. The old tail of Init, with the place-initialization loop and `UpdateToggleDrag`, moves up into Init, so the closing brace that ended Init now ends `RebuildFormationList`.

I have to preserve the order of side effects, because other code reads `MAXOPENSLOTNUM` and the formation list. The old sequence was camera lookup, formation lookup and parse, config reads, default of 4, animators off, TUITU ladder or open-all, list rebuild, place init, drag toggles. The new Init calls the stages in exactly that order. Nothing touches `MAXOPENSLOTNUM` before `UpdateOpenSlots`, and the rebuild still reads it after it is final. The parse still happens before the config reads. A malformed saved formation therefore still throws from `JsonMapper.ToObject` before any slot state changes.

Take the TUITU scene with level1 = 5, level2 = 10 and `EasyNewLevelId` 10 on a first visit, where "zxopen2" is 0. Before, the ladder enters the `< 12` branch and then the `>= 10` branch. It sets 14 slots, activates both animators, enables anim2 and stores 2 under "zxopen2". After, the same branches run and `PlayUnlockAnimationOnce(anim2, "zxopen2", 2)` does the same enabling and storing. With `EasyNewLevelId` 4, no inner branch matches either way. `MAXOPENSLOTNUM` stays 4, both animators stay inactive, and the rebuild gives places 4 to 13 default `gridMgr` entries.

Now take ZhanChang. Before, the chain assigns `LocalData.getFormation(10)` to `s_formation` and Init parses it. After, `GetSavedFormation` returns that same call and Init parses it into `arr`. The scene is not TUITU, so `OpenAllSlots` sets 14 slots and activates both animators, as the old else branch did. For ARENA_Defend, `GetSavedFormation` returns null, so `arr` stays null, all slots open, and `RebuildFormationList` skips its body because the defend test fails. The list is left untouched as before, and the places are still initialized.

A few edge cases need checking. `GetSavedFormation` is static and only touches static state, `UiFormation.s_entryScene` and `LocalData`, so making it static costs nothing. `OpenAllSlots` and `UpdateOpenSlots` need the `anim1`/`anim2` fields, so they stay instance methods. All new methods are private. No name that other code relies on changes, and the events, `clickPlaceHandleById`, `DragAndChangeHandle` and `UpdateInTeam` are not involved. If `LocalData.GetInt` returns a value other than 0, 1 or 2 from older data, the helper treats it as "already played", which is the same `== 0` test as before.

The comments have to stay true. The class header's description of Init still holds, because Init still picks the formation, sets the slot count, rebuilds the list and initializes places in that order. The "Runs after m_formationList is ready" comment moves with its loop and remains accurate, since the loop now follows the `RebuildFormationList` call. The "Default of 4 open slots" comment remains inside `UpdateOpenSlots` next to the assignment it describes.

A test should pin down the observable state after `Init` for a matrix of inputs. It should cover one scene from the index-0 group, GongHuiQianCheng, ZhanChang, Bomo and an unlisted defend scene, and assert which `getFormation` index is read. For TUITU it should cover `EasyNewLevelId` below level1, between the thresholds, at level2 and level2 + 1, and at level2 + 2 or more. For each case it should check `MAXOPENSLOTNUM`, the active state of both animator objects, each animator's `enabled` value, and the "zxopen1"/"zxopen2" values before and after a first and a second visit. It should also check that a defend scene leaves a pre-filled `m_formationList` exactly as it was.

@@ -41,15 +41,48 @@
     public Animator anim2;
     private Camera m_camera;
 
+    /// <summary>
+    /// Rebuilds the grid in stages: read the saved formation of the entry scene, open the slots
+    /// allowed by tutorial progress, rebuild UiFormation.m_formationList, then initialize places.
+    /// </summary>
     public void Init()
     {
         // Cached for the raycast in getCurrMouseRayPlaceId, which looks the camera up again if it
         // is still null.
         m_camera = GameObject.Find("UI Root/Camera").GetComponent <Camera>();
-        string s_formation = null;
+        JsonData[] arr = null;
+        string s_formation = GetSavedFormation();
+        if (s_formation != null)
+        {
+            // The saved formation is a JSON array with one element per grid position; a null
+            // element leaves that place empty.
+            arr = JsonMapper.ToObject<JsonData[]>(s_formation);
+        }
+
+        UpdateOpenSlots();
+
+        RebuildFormationList(arr);
+
+        // Runs after m_formationList is ready; each UiSinglePlace.init receives its index and this
+        // object.
+        for (int i = 0; i < 14 && i < m_placeList.Count; i++)
+        {
+            UiSinglePlace s_uiSinglePlace = m_placeList[i].GetComponent<UiSinglePlace>();
+
+            s_uiSinglePlace.init(i, this);
+        }
+
+        UpdateToggleDrag();
+    }
+
+    /// <summary>
+    /// Returns the saved formation read by the current entry scene, or null when the scene
+    /// restores no saved entry.
+    /// </summary>
+    static string GetSavedFormation()
+    {
         // All these scenes read the same saved formation (index 0), and the three scenes below
-        // each read their own index. Any other scene leaves s_formation null, so no saved entry is
-        // restored.
+        // each read their own index. Any other scene returns null, so no saved entry is restored.
         if (UiFormation.s_entryScene == UiFormation.entryScene.TUITU
             || UiFormation.s_entryScene == UiFormation.entryScene.FuBen
             || UiFormation.s_entryScene == UiFormation.entryScene.EGG_ENEMY_FIGHT
@@ -66,30 +99,29 @@
             
             )
         {
-            s_formation = LocalData.getFormation(0);
-        }
-        else if (UiFormation.s_entryScene == UiFormation.entryScene.GongHuiQianCheng)
-        {
-            s_formation = LocalData.getFormation(17);
-        }
-        else if (UiFormation.s_entryScene == UiFormation.entryScene.ZhanChang)
-        {
-            s_formation = LocalData.getFormation(10);
-        }
-            else if (UiFormation.s_entryScene == UiFormation.entryScene.Bomo)
-            {
-                s_formation = LocalData.getFormation(9);
-            }
+            return LocalData.getFormation(0);
+        }
+        if (UiFormation.s_entryScene == UiFormation.entryScene.GongHuiQianCheng)
+        {
+            return LocalData.getFormation(17);
+        }
+        if (UiFormation.s_entryScene == UiFormation.entryScene.ZhanChang)
+        {
+            return LocalData.getFormation(10);
+        }
+        if (UiFormation.s_entryScene == UiFormation.entryScene.Bomo)
+        {
+            return LocalData.getFormation(9);
+        }
+        return null;
+    }
             
-        JsonData[] arr = null;
-        if (s_formation != null)
-        {
-            // The saved formation is a JSON array with one element per grid position; a null
-            // element leaves that place empty.
-            arr = JsonMapper.ToObject<JsonData[]>(s_formation);
-        }
-
-
+    /// <summary>
+    /// Sets GameMgr.GamePlayer.MAXOPENSLOTNUM and the visibility of the unlock animators. Only
+    /// TUITU limits the open slots by tutorial progress; every other scene opens all 14.
+    /// </summary>
+    void UpdateOpenSlots()
+    {
         // Two tutorial level thresholds read from the zhengxing config, used only for the TUITU
         // scene below.
         int level1 = (int) DataMgr.Config["zhengxing"][0];
@@ -116,19 +148,8 @@
                     anim1.gameObject.SetActive(true);
                     anim2.gameObject.SetActive(true);
 
-                    // A LocalData flag lets the unlock animation play only on the first visit;
-                    // later visits show the object with its Animator disabled.
-                    int bAnimator2 = LocalData.GetInt("zxopen2", 0);
-
-                    if (bAnimator2 == 0)
-                    {
-                        anim2.enabled = true;
-                        LocalData.SetInt("zxopen2", 2);
-                    }
-                    else
-                    {
-                        anim2.enabled = false;
-                    }
+                    // The unlock animation plays only on the first visit.
+                    PlayUnlockAnimationOnce(anim2, "zxopen2", 2);
                 }
                 else if (GameMgr.GamePlayer.EasyNewLevelId >= level1 && GameMgr.GamePlayer.EasyNewLevelId < level2)
                 {
@@ -137,34 +158,53 @@
                     anim2.gameObject.SetActive(false);
                     anim1.gameObject.SetActive(true);
 
-                    int bAnimator1 = LocalData.GetInt("zxopen1", 0);
-                    if (bAnimator1 == 0)
-                    {
-                        anim1.enabled = true;
-                        LocalData.SetInt("zxopen1", 1);
-                    }
-                    else
-                    {
-                        anim1.enabled = false;
-                    }
+                    PlayUnlockAnimationOnce(anim1, "zxopen1", 1);
                 }
             }
             else
             {
-                GameMgr.GamePlayer.MAXOPENSLOTNUM = 14;
-                anim1.gameObject.SetActive(true);
-                anim2.gameObject.SetActive(true);
+                OpenAllSlots();
             }
         }
         else
         {
-            GameMgr.GamePlayer.MAXOPENSLOTNUM = 14;
-            anim1.gameObject.SetActive(true);
-            anim2.gameObject.SetActive(true);
-        }
-
-        // Defend scenes keep the current UiFormation.m_formationList untouched, while every other
-        // scene clears and rebuilds all 14 entries.
+            OpenAllSlots();
+        }
+    }
+
+    /// <summary>
+    /// Opens all 14 slots and shows both unlock animators with no first-time check.
+    /// </summary>
+    void OpenAllSlots()
+    {
+        GameMgr.GamePlayer.MAXOPENSLOTNUM = 14;
+        anim1.gameObject.SetActive(true);
+        anim2.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A LocalData flag under key lets the unlock animation play only on the first visit, after
+    /// which playedValue is stored; later visits show the object with its Animator disabled.
+    /// </summary>
+    void PlayUnlockAnimationOnce(Animator anim, string key, int playedValue)
+    {
+        if (LocalData.GetInt(key, 0) == 0)
+        {
+            anim.enabled = true;
+            LocalData.SetInt(key, playedValue);
+        }
+        else
+        {
+            anim.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Defend scenes keep the current UiFormation.m_formationList untouched, while every other
+    /// scene clears and rebuilds all 14 entries from arr.
+    /// </summary>
+    void RebuildFormationList(JsonData[] arr)
+    {
         if (UiFormation.s_entryScene != UiFormation.entryScene.ARENA_Defend
             && UiFormation.s_entryScene != UiFormation.entryScene.FUDAN_Defend
             && UiFormation.s_entryScene != UiFormation.entryScene.GongHuiZhanBuZhen_Defend
@@ -293,17 +333,6 @@
                 UiFormation.m_formationList.Add(i, data);
             }
         }
-
-        // Runs after m_formationList is ready; each UiSinglePlace.init receives its index and this
-        // object.
-        for (int i = 0; i < 14 && i < m_placeList.Count; i++)
-        {
-            UiSinglePlace s_uiSinglePlace = m_placeList[i].GetComponent<UiSinglePlace>();
-
-            s_uiSinglePlace.init(i, this);
-        }
-
-        UpdateToggleDrag();
     }
 
     public bool IsOpenHeroWindow
